The field and property readers in ReflectionX fail in two ways. Asking for non-public members misses any private one declared on a base class, although the object carries it. Any name that is not found ends in a bare NullReferenceException that says nothing about which member was wanted.

With non-public access requested, members declared non-public on a base class should be read too, unless the flags restrict the search to the declaring type. A field that cannot be found should raise MissingFieldException, and a property MissingMemberException, naming type and member. Reads that succeed today must give the same values.

All four readers have the same shape: take the runtime type of the provider, ask it for a member by name, and chain GetValue straight onto the answer. Reflection answers an unknown name with null, so the chained call is what fails. The comment in the simplest field reader even admits it: a missing name ends in NullReferenceException. The null check just above covers only the provider, so a caller who sees that exception has no hint that the member name is at fault.

The second weakness sits in the two readers that take binding flags. Reflection does not report a base class's private members when it is asked about a derived type, whatever flags are passed. Protected instance members are reported, private ones are not. The present lines query only provider.GetType(), so whether a private field is readable depends on whether the object happens to be an instance of the class that declares it or of a subclass. For a helper whose flags exist to reach past public members, that is a poor surprise.

Take a class Base with a private int field count holding 5, and a class Derived that extends it. Today GetFieldValue<int>(new Derived(), "count", BindingFlags.Instance | BindingFlags.NonPublic) gets null from GetField and throws NullReferenceException. The same call on new Base() returns 5. Under the new lines the lookup on Derived still gives null, but the search then moves to Base, finds count there, and the call returns 5 in both cases.

The second example is a misspelling: GetFieldValue<int>(new Derived(), "Totl"), where no such public field exists. Today that is again a NullReferenceException. With the new lines it becomes a MissingFieldException built from the full name of Derived and the text Totl, so the message identifies both. A property goes the same way with MissingMemberException, since the platform has no exception specific to properties.

I want one place that knows how to search, because the four readers differ only in the kind of member and the flags. FindMember holds the walk up the base types and takes the actual lookup as a delegate. FindField and FindProperty supply that delegate and choose the exception. Writing the loop into each flagged reader would be shorter at first glance, but it would leave two copies of the flag rules to keep in step, and the public readers would still need their own missing-name handling.

The first step of the search stays exactly the query made today, on the runtime type with the caller's flags. Base types are consulted only if that query gives nothing, so a member that is found now is still the one that is read. When two base classes each declare a private member with the same name, the walk starts at the nearest base and stops at the first match, which mirrors how hiding works in the language.

The flags need care in the walk. It only happens when NonPublic is present, and not when DeclaredOnly is, because a caller who passes DeclaredOnly is explicitly refusing inherited members. For base types I remove Public and add DeclaredOnly. Without removing Public, a search with Static, Public and NonPublic would begin to return public static members of base classes, which reflection deliberately withholds unless FlattenHierarchy is given. Adding DeclaredOnly simply keeps each step to one class. Non-public statics on a base class do become reachable when Static is requested, which fits the stated outcome. Other flags, such as IgnoreCase, pass through untouched.

The readers without flags have to keep their public-only scope. The name-only forms of GetField and GetProperty search public instance and static members, so PublicLookup spells out those three flags and is handed to the shared search. It lacks NonPublic, so these two readers never walk the base types, and their only new behaviour is the clearer exception. I could have kept the name-only calls and tested for null there, but that would repeat the missing-name check in two more places.

Several failures should stay as they are. Reading an int field as float still fails at the cast with InvalidCastException, and a name shared by several properties still raises AmbiguousMatchException from the first lookup. The walk can also raise that exception if a base class has several matching private properties, such as overloaded indexers; picking one silently would be worse. Flags that name neither Instance nor Static still match nothing, and that now surfaces as the missing-member exception.

The change of exception type is the one thing existing code could trip over. A caller that catches NullReferenceException to mean that a member is absent would stop catching it, so callers still have to be checked for that habit. I think it is worth the break, because NullReferenceException cannot be told apart from a genuine null fault in the caller's own code. The comment describing the old exception has to change with it, and the summaries of the flagged readers should say that base classes are searched.

Tests should pin the private base field and a private base property read through a derived instance, plus a grandparent case so the loop runs more than once. They should check that DeclaredOnly still refuses the base member, that a public static on a base class stays unfound without FlattenHierarchy even when NonPublic is set, and that the nearest of two same-named private fields wins. For missing names, each of the four readers should throw the expected type with the member name in its message. A plain public read and the mismatched cast complete the set.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class ReflectionX
 {
+    // The scope that GetField(string) and GetProperty(string) search by default.
+    private const BindingFlags PublicLookup = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+
     /// <summary>
     /// Retrieves the custom attributes of the specified type associated with the provider.
     /// </summary>
@@ -42,14 +45,15 @@
         {
             throw new ArgumentNullException("provider");
         }
-        // GetField(string) finds public fields only. A missing name returns null, and the chained
-        // call then throws NullReferenceException. The cast unboxes exactly, so reading an int
-        // field as float throws InvalidCastException.
-        return (T)provider.GetType().GetField(fieldName).GetValue(provider);
+        // Only public fields are searched here, and a missing name throws MissingFieldException.
+        // The cast unboxes exactly, so reading an int field as float throws
+        // InvalidCastException.
+        return (T)FindField(provider.GetType(), fieldName, PublicLookup).GetValue(provider);
     }
 
     /// <summary>
     /// Retrieves the value of the specified field from the object with the expected return type (binding flags variant).
+    /// With NonPublic, and without DeclaredOnly, non-public fields declared by base classes are found too.
     /// </summary>
     /// <typeparam name="T">The expected type of the returned value.</typeparam>
     /// <param name="provider">The object to retrieve the field value from.</param>
@@ -64,7 +68,7 @@
         }
         // The flags must include Instance or Static together with Public or NonPublic, or no field
         // is found.
-        return (T)provider.GetType().GetField(fieldName, bindingAttr).GetValue(provider);
+        return (T)FindField(provider.GetType(), fieldName, bindingAttr).GetValue(provider);
     }
 
     /// <summary>
@@ -81,14 +85,15 @@
         {
             throw new ArgumentNullException("provider");
         }
-        // index stays null for ordinary properties. GetProperty(string) throws
+        // index stays null for ordinary properties. The lookup throws
         // AmbiguousMatchException when several properties share the name, such as overloaded
-        // indexers.
-        return (T)provider.GetType().GetProperty(propertyName).GetValue(provider, index);
+        // indexers, and MissingMemberException when none has it.
+        return (T)FindProperty(provider.GetType(), propertyName, PublicLookup).GetValue(provider, index);
     }
 
     /// <summary>
     /// Retrieves the value of the specified property from the object with the expected return type (binding flags variant).
+    /// With NonPublic, and without DeclaredOnly, non-public properties declared by base classes are found too.
     /// </summary>
     /// <typeparam name="T">The expected type of the returned value.</typeparam>
     /// <param name="provider">The object to retrieve the property value from.</param>
@@ -104,6 +109,54 @@
         }
         // Same rules as the field variant: the flags must select the binding scope, and the cast
         // must match the stored type.
-        return (T)provider.GetType().GetProperty(propertyName, bindingAttr).GetValue(provider, index);
+        return (T)FindProperty(provider.GetType(), propertyName, bindingAttr).GetValue(provider, index);
+    }
+
+    /// <summary>
+    /// Finds the field, or throws MissingFieldException naming the type and the field.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string fieldName, BindingFlags bindingAttr)
+    {
+        var field = FindMember(type, bindingAttr, (t, flags) => t.GetField(fieldName, flags));
+        if (field == null)
+        {
+            throw new MissingFieldException(type.FullName, fieldName);
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// Finds the property, or throws MissingMemberException naming the type and the property.
+    /// </summary>
+    private static PropertyInfo FindProperty(Type type, string propertyName, BindingFlags bindingAttr)
+    {
+        var property = FindMember(type, bindingAttr, (t, flags) => t.GetProperty(propertyName, flags));
+        if (property == null)
+        {
+            throw new MissingMemberException(type.FullName, propertyName);
+        }
+        return property;
+    }
+
+    /// <summary>
+    /// Runs the lookup on the type, then on its base types for the non-public members that
+    /// reflection leaves out of a derived type. Returns null when nothing matches.
+    /// </summary>
+    private static TMember FindMember<TMember>(Type type, BindingFlags bindingAttr, Func<Type, BindingFlags, TMember> lookup) where TMember : MemberInfo
+    {
+        var member = lookup(type, bindingAttr);
+        // DeclaredOnly means the caller does not want inherited members.
+        if ((bindingAttr & BindingFlags.NonPublic) == 0 || (bindingAttr & BindingFlags.DeclaredOnly) != 0)
+        {
+            return member;
+        }
+
+        // Public is dropped so that public statics of a base type still need FlattenHierarchy.
+        var baseFlags = (bindingAttr & ~BindingFlags.Public) | BindingFlags.DeclaredOnly;
+        for (var current = type.BaseType; member == null && current != null; current = current.BaseType)
+        {
+            member = lookup(current, baseFlags);
+        }
+        return member;
     }
 }
